The serial-port stand-in used by the tests writes the program's "Serial Port" registry value under the chosen key and never puts it back. Once the stand-in is disposed, that value still names a pseudo-terminal that has just been deleted. Whatever the value was before, whether a real port on a developer's machine or nothing at all, is lost. Later tests also start from whatever port an earlier test happened to use. Disposing the stand-in should leave the setting as it found it: the earlier value comes back, or the value is removed if there was none.

Today the constructor starts the Python stand-in and waits for it to print "pronto". It then runs `Registry.CurrentUser.CreateSubKey(chiave).SetValue("Serial Port", porta)`. `Dispose` kills the process, waits for it to exit and deletes the `Porta` link. Nothing reads the old value first, and nothing in `Dispose` touches the registry. So the device setting stays on a path that no longer exists once the test has finished.

The harm is easy to trace. Say a developer's key holds "Serial Port" = "/dev/ttyUSB0". A test that creates the stand-in on "/dev/ttyUSB42" leaves the key at "/dev/ttyUSB42" when it finishes, and the program later tries a dead link. If the value was absent, it is now present and points at a deleted file. Tests that run the form without a stand-in then inherit whatever port the last test happened to use, so the order tests run in starts to matter. Callers pass at least two keys, the default and a `Chiave` of their own, so the fix has to work for whichever key the instance was built with.

My plan is to remember the key name and the previous value on the instance. I read the old value from the same handle that writes the new one. That keeps the read and the write together and also closes the handle that `CreateSubKey` returns today, which the current single line never does. The write still happens only after the "pronto" check. If the stand-in fails to start, the constructor throws before touching the registry, and there is nothing to restore. That matters because `Dispose` is never called on an object whose constructor threw.

In `Dispose`, after the process and the link are gone, a small private method restores the setting. If there was an earlier value, it writes it back. If `GetValue` returned null, it deletes "Serial Port" with `throwOnMissingValue` set to false. If the key has disappeared in the meantime, it does nothing. With the example above, disposing now brings the key back to "/dev/ttyUSB0". When nothing was there before, the value is simply gone again.

I thought about deleting the whole subkey when the constructor was the one that created it. I decided against it. The form under test may write its own settings under that key while the stand-in is alive, and erasing them goes beyond restoring what the stand-in itself changed. Restoring one value is also the narrowest change, and it matches the one value the constructor sets.

I also thought about preserving the value's registry kind. The program stores the port as a string, and `SetValue(string, object)` writes a string back as a string, so keeping the object as read is enough.

Nesting is one edge case. If two stand-ins were ever opened on the same key, the inner one would record the outer one's port, and disposing them in reverse order would unwind correctly. Another is a test that changes "Serial Port" itself while the stand-in is alive: its change is undone on dispose, which is the intended isolation. The public surface does not change. The constructor signature, `Porta`, `Attendi` and `Filo` stay as they are, so every existing `using (new Dispositivo(...))` compiles and behaves the same during its block. The only difference shows up after disposal.

The class summary says the stand-in "points the program's registry 'Serial Port' at it". I will extend it to say the setting is restored on dispose, so the comment stays true.

A test should pin down both paths. One sets "Serial Port" to a known string under a scratch key, creates and disposes a stand-in on that key, and checks that the string is back. The other deletes the value first and checks that it is absent again after disposal.

@@ -9,11 +9,14 @@
 {
     /// <summary>
     /// Runs the device stand-in (stubs/dispositivo.py) on a pseudo-terminal linked at Porta, and
-    /// points the program's registry "Serial Port" at it.
+    /// points the program's registry "Serial Port" at it. Disposing puts the earlier "Serial Port"
+    /// value back, or removes the value if there was none.
     /// </summary>
     public class Dispositivo : IDisposable
     {
         public readonly string Porta;
+        readonly string chiave;
+        readonly object precedente;
         Process p;
 
         public Dispositivo(string porta, string opzioni = "", string chiave = @"Software\Jalsavo Programmer")
@@ -26,7 +29,12 @@
             p = Process.Start(psi);
             if (p.StandardOutput.ReadLine() != "pronto")
                 throw new InvalidOperationException("stand-in not started");
-            Registry.CurrentUser.CreateSubKey(chiave).SetValue("Serial Port", porta);
+            this.chiave = chiave;
+            using (RegistryKey k = Registry.CurrentUser.CreateSubKey(chiave))
+            {
+                precedente = k.GetValue("Serial Port");
+                k.SetValue("Serial Port", porta);
+            }
         }
 
         public void Dispose()
@@ -34,6 +42,21 @@
             p.Kill();
             p.WaitForExit();
             File.Delete(Porta);
+            RipristinaRegistro();
+        }
+
+        /// <summary>Puts "Serial Port" back as it was before the stand-in pointed it at Porta.</summary>
+        void RipristinaRegistro()
+        {
+            using (RegistryKey k = Registry.CurrentUser.OpenSubKey(chiave, true))
+            {
+                if (k == null)
+                    return;
+                if (precedente == null)
+                    k.DeleteValue("Serial Port", false);
+                else
+                    k.SetValue("Serial Port", precedente);
+            }
         }
 
         /// <summary>Pumps the UI thread until the form's transfer thread has ended.</summary>
